The purchase dialog has no border or title bar, so it stays where it opens and can cover something the user wants to see. Let the user move it by dragging its background or any of its text with the left mouse button. Buttons should keep working as now.

The comment on OnPaint says that the form has no border style, and the paint code only draws a gray rectangle as a frame. Without a title bar there is nothing for Windows to drag, and the parameterless constructor only calls InitializeComponent and sets Instance, so it adds no mouse handling either. The dialog therefore stays where it opened, even when it sits on top of something the user wants to read. Whether the base form already offers dragging still has to be checked; these lines show no sign of it.

I attach one pair of handlers in the parameterless constructor, right after InitializeComponent, because the controls exist by then. The other constructors probably chain to this one, so every way of opening the dialog should get the behaviour. Overriding OnMouseDown and OnMouseMove next to OnPaint would look tidier, but a label receives its own mouse events, so a press on the message text would do nothing. That would feel broken, since the text looks like part of the background. Giving the form a real border would also make it movable, but it would change the look that OnPaint draws. I leave the buttons out so that pressing them only ever clicks.

The handlers remember where the press happened in the control's own coordinates and shift the form by the difference. This works for labels as well as for the form, because a label travels with the form. Take a dialog at Left 400, Top 300, with a press at (50, 20) and the pointer then at (80, 25). Today it stays at 400, 300; with the handlers it goes to 430, 305. The pointer is then over (50, 20) again, so a further event at that spot moves nothing.

Only the left button counts. A right press must not overwrite the remembered point, and moving the mouse with no button held must leave the form alone. A test should pin down the example above, once on the form and once on lblMsg, along with a right-button drag that leaves the location unchanged.

@@ -61,6 +61,13 @@
         {
             InitializeComponent();
             Instance = this;
+
+            // The labels receive their own mouse events, so they are hooked up like the form.
+            foreach (Control area in new Control[] { this, lblAppName, lblMsg, lblWait })
+            {
+                area.MouseDown += new MouseEventHandler(DragArea_MouseDown);
+                area.MouseMove += new MouseEventHandler(DragArea_MouseMove);
+            }
         }
 
         /// <summary>
@@ -312,6 +319,27 @@
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Where the left button went down, in the coordinates of the control that was pressed.
+        /// </summary>
+        private Point dragStart;
+
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragStart = e.Location;
+            }
+        }
+
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Location = new Point(this.Left + e.X - dragStart.X, this.Top + e.Y - dragStart.Y);
+            }
         }
 
         /// <summary>
